When a session's series key is not registered, the report picks its category from the description, and the first entry in categories.json with any text found anywhere in it wins. A general entry placed early therefore takes sessions that belong to a more specific one, and a series mentioned only in the event part, or as a fragment of another word, can decide the result. The category should be the one that fits the description best, wherever it stands in the file. Descriptions that find a registered category today must still find one, and key lookup must stay unchanged.

Resolve works in two stages. It looks the series key up among the known entries, and only when that gives nothing does it turn to the description. That second stage is a FirstOrDefault over the entries with a case-insensitive Contains for each non-empty match text. The comment above it says plainly that the first entry in file order wins, so the question it answers is which entry is listed first, not which entry fits.

That is a problem as soon as match texts overlap. Suppose the catalog lists FORMULA with the text "Formula", then FORMULAFORD with "Formula Ford". For an unregistered key and the description "2024 Formula Ford - Race 1", the present lookup stops at FORMULA, because "Formula" is contained in the description. FORMULAFORD is never asked. The only cure today is to keep the file sorted from specific to general by hand, and nothing in the lookup signals when that discipline slips.

The second weakness is that the whole description counts equally. SeriesName already treats the part before " - " as the series, yet the match lookup ignores that. With SUPERCARS (text "Supercars") listed before FORMULA, "2024 Formula - Supercars Round 3" resolves to SUPERCARS, although the description names Formula as the series. This does more than change a label: the Mode property distinguishes "weekend" from "per_race", so a wrong entry can also carry the wrong mode into the report.

I want to compare the hits instead of taking the first. Three facts about a hit matter: whether it starts in the series part, whether it stands as a whole word, and how long the text is. I compare them in exactly that order, and if all three are equal the earlier entry keeps its place. File order thus remains a tie-breaker, which keeps the outcome deterministic and close to what a catalog author expects.

For the first example both texts start at position 5, inside the series part "2024 Formula Ford", and both are whole words. FORMULA ranks as true, true, 7 and FORMULAFORD as true, true, 12, so FORMULAFORD wins whichever is listed first. For the second example the series part is "2024 Formula", 12 characters long. "Formula" starts at 5 and "Supercars" at 15, so the ranks are true, true, 7 against false, true, 9, and FORMULA wins despite the shorter text.

Sorting the entries by text length when the catalog is built looks simpler, but it settles only the first example; in the second, the longer text is the wrong one. It would also disturb Known, which the categories API enumerates. Using the Order property is no better, since WeekendScope sorts groups by it and it says nothing about how specific a text is. The ranking belongs at lookup time, where the description is at hand.

I also consider demanding whole words outright. That would be stricter, but a catalog may well rely on a text such as "Supercar" to catch "Supercars", and those sessions would suddenly fall through to a free-form name. So a fragment stays a valid hit and merely ranks below a whole word in the same part of the description. The consequence is a useful guarantee: a description gets a registered category after the change exactly when it gets one now, because a hit is still a case-insensitive occurrence of a non-empty text. Only the choice among several candidates can differ.

A word edge is the start or end of the description, or any place where at least one of the two neighbouring characters is not a letter or digit. Checking both sides of the edge matters for texts that carry their own space or hyphen: "GT " already ends in a separator, so its end counts as an edge even when a letter follows. I therefore leave match texts untrimmed and take them as the catalog gives them.

A text can occur more than once, for instance as a fragment early on and as a whole word later. Looking only at the first occurrence would underrate it, so I rank every occurrence and keep the best. The scan restarts one character after the previous hit, and since an empty text is turned away beforehand, that start index can never pass the end of the description. An empty text gives the default rank, which has length zero and loses to every real hit.

The series part needs one shared definition, so I split the cutting step out of SeriesName into SeriesHead and let SeriesName strip the year and trim as before. The year has to stay in the head, because I compare positions in the original description. A hit counts as being in the series when it starts there. Take "2024 Formula-Ford R1", where the hyphen rule cuts the head to "2024 Formula": the text "Formula-Ford" starts at 5 and runs past the cut, and it should clearly still count. WeekendReportBuilder and SessionPageBuilder call SeriesName directly, and its results do not move.

There is a trade-off in putting the series part ahead of whole words. A fragment in the series part beats a whole word after the dash, which could occasionally favour an accidental fragment. I accept that, since the reverse order would let an event title override "Supercars" matched by "Supercar", and the part before the dash is the better evidence of whose race it is.

Callers notice the difference only through the chosen category. ReportLibrary passes the Short name of the resolved category through SafeName, probably to build a storage name, so a session whose category is corrected may be filed differently from an older report of the same session. That follows from the request, but it still has to be checked whether anything looks up old reports by recomputing that name. The signatures of Resolve and SeriesName stay as they are, and a registered key still returns before the description is consulted.

Tests should pin both examples with the entries in either file order, and a fragment against a whole word: with "Sport" and "Cup" as texts, "Motorsport Cup - Race 1" should give the "Cup" entry although "Sport" is longer. Further cases are a lone fragment that still resolves, two equal ranks that go to the earlier entry, a repeated text judged by its better occurrence, and a known series key that wins over a description naming something else. An empty match text must never hit, and a description without any hit must still yield the free-form category.

@@ -13,6 +13,11 @@
     public int Order { get; init; } = 99;
     public string Mode { get; init; } = "weekend";  //< "weekend" | "per_race" (Supercars)
     public string Format { get; init; } = "auto";
+
+    /// <summary>
+    /// Texts that identify the category in a session description, case-insensitive. When texts of
+    /// several categories occur, the best fit decides (see <see cref="CategoryCatalog.Resolve"/>).
+    /// </summary>
     public IReadOnlyList<string> Match { get; init; } = [];
 
     /// <summary>
@@ -22,20 +27,32 @@
 }
 
 /// <summary>Category registry for the report: resolves "whose race is this?" — SeriesShort (else
-/// Series) with leading digits stripped is the key, Description is the fallback and the source of a
-/// free-form name for categories not in the registry.</summary>
+/// Series) with leading digits stripped is the key, Description is the fallback (the best fitting
+/// match text decides) and the source of a free-form name for categories not in the registry.</summary>
 public sealed partial class CategoryCatalog
 {
     private readonly IReadOnlyList<CategoryInfo> known;
 
     public static CategoryCatalog Empty { get; } = new(null);
 
+    /// <summary>The registered categories in file order; between equally good description matches
+    /// the earlier one wins.</summary>
     public IReadOnlyList<CategoryInfo> Known => known;
 
     public CategoryCatalog(IEnumerable<CategoryInfo> known = null) => this.known = known?.ToList() ?? new();
 
     [GeneratedRegex(@"^\s*\d{4}\s+")]
     private static partial Regex YearPrefix();
+
+    /// <summary>How well a match text fits a description; the greater rank is the better fit. The
+    /// default value means "no hit": every real hit has a length and ranks above it.</summary>
+    private readonly record struct MatchRank(bool InSeries, bool WholeWord, int Length) : IComparable<MatchRank>
+    {
+        // A hit in the series part beats one in the rest, then a whole word beats a fragment, then
+        // a longer text beats a shorter one.
+        public int CompareTo(MatchRank other) =>
+            (InSeries, WholeWord, Length).CompareTo((other.InSeries, other.WholeWord, other.Length));
+    }
 
     /// <summary>The registered category that matches <paramref name="name"/>, or <c>null</c>.</summary>
     public CategoryInfo Find(string name)
@@ -45,6 +62,47 @@
         // match list.
         return want.Length == 0 ? null : known.FirstOrDefault(c => TeamCarScope.Matches(c, want));
     }
+
+    /// <summary>The category whose match text fits the description best, or <c>null</c> when no
+    /// match text occurs in it.</summary>
+    private CategoryInfo BestMatch(string description)
+    {
+        int seriesLength = SeriesHead(description).Length;
+        CategoryInfo best = null;
+        MatchRank top = default;
+        foreach (CategoryInfo c in known)
+        {
+            foreach (string text in c.Match)
+            {
+                MatchRank rank = Rank(text, description, seriesLength);
+                // Only a strictly better hit takes over, so file order settles ties.
+                if (rank.CompareTo(top) > 0) (best, top) = (c, rank);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The best rank among all occurrences of <paramref name="text"/>; the default rank when
+    /// it is empty or does not occur.</summary>
+    private static MatchRank Rank(string text, string description, int seriesLength)
+    {
+        MatchRank best = default;
+        if (text.Length == 0) return best;
+        int at = description.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            bool wholeWord = IsWordEdge(description, at) && IsWordEdge(description, at + text.Length);
+            // Where the hit starts counts: "Formula-Ford" may run past a head cut at the hyphen.
+            MatchRank rank = new(at < seriesLength, wholeWord, text.Length);
+            if (rank.CompareTo(best) > 0) best = rank;
+            at = description.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return best;
+    }
+
+    /// <summary>True unless the position lies between two letters or digits.</summary>
+    private static bool IsWordEdge(string text, int at) =>
+        at == 0 || at == text.Length || !char.IsLetterOrDigit(text[at - 1]) || !char.IsLetterOrDigit(text[at]);
 
     /// <summary>Loads categories.json; empty catalog when missing/corrupt (everything resolves as a
     /// free-form category).</summary>
@@ -89,15 +147,16 @@
         }
     }
 
-    /// <summary>The session's category: key/match lookup first, otherwise a free-form name taken
-    /// from the description (the first " - " segment, else the whole description).</summary>
+    /// <summary>The session's category: the series key first, then the match text that fits the
+    /// description best (in the series part, as a whole word, longest), otherwise a free-form name
+    /// taken from the description (the first " - " segment, else the whole description).</summary>
     public CategoryInfo Resolve(SessionInfo s)
     {
         // Leading digits are stripped, so "2FORMULA" looks up the "FORMULA" key.
         string key = Regex.Replace(s.SeriesShort.Length > 0 ? s.SeriesShort : s.Series, @"^\d+", "").ToUpperInvariant();
         CategoryInfo c = key.Length > 0 ? known.FirstOrDefault(x => x.Key == key) : null;
-        // The first entry in file order whose match text appears anywhere in the description wins.
-        c ??= known.FirstOrDefault(x => x.Match.Any(m => m.Length > 0 && s.Description.Contains(m, StringComparison.OrdinalIgnoreCase)));
+        // The description is asked only when the key is not registered.
+        c ??= BestMatch(s.Description);
         if (c is not null) return c;
         string name = SeriesName(s.Description);
         // Free-form fallback: the key prefers the series key, the short name prefers the
@@ -109,11 +168,17 @@
     /// description, with a leading year removed.</summary>
     public static string SeriesName(string description)
     {
+        // Example: "2024 Formula - Race 1" → "Formula".
+        return YearPrefix().Replace(SeriesHead(description), "").Trim();
+    }
+
+    /// <summary>The leading part of the description that names the series, still with its year, so
+    /// that its length is a position in the description.</summary>
+    private static string SeriesHead(string description)
+    {
         int i = description.IndexOf(" - ", StringComparison.Ordinal);
         // Without " - " only a hyphen followed by non-space text is cut, so "2024 Formula-Ford -
         // R1" differs from "Formula-Ford".
-        string head = i >= 0 ? description[..i] : Regex.Replace(description, @"\s*-\s*\S.*$", "");
-        // Example: "2024 Formula - Race 1" → "Formula".
-        return YearPrefix().Replace(head, "").Trim();
+        return i >= 0 ? description[..i] : Regex.Replace(description, @"\s*-\s*\S.*$", "");
     }
 }
